In the blob-backed config updater, the parameterless CreateConfig builds a new blob on every call and never keeps it. Nothing in the component can release it later, so every call leaks a blob. The only way to avoid that today is for the caller to dispose a blob it never receives directly. Config components need a way to take ownership of these blobs and free them together with the component. Callers also need a way to free them earlier, once the configs built from them are no longer in use. Components that do not opt in must keep today's behaviour.

The blob variant of RuntimeConfigUpdater has three ways to turn settings into a config. ConvertInternal stores the blob it builds in the blobRef field, and Dispose releases that field when IsCreated is true, then resets it to default. CreateConfig(IBaker) hands its blob to the baker through AddBlobAsset, so the baker owns its lifetime. The parameterless CreateConfig calls CreateConfigBlob, wraps the result with CreateConfig(blobRef) and returns. The local blob goes nowhere else. The comment there already admits that Dispose never releases it.

So every call to the parameterless overload allocates a blob that nothing in this class tracks. The returned T does hold the reference, but it is an unmanaged component value. A caller would have to reach into whatever field the subclass put the reference in and dispose it by hand. That is awkward, and it depends on the subclass's layout.

I want this to be an opt-in option, not a change of the default. If the component released these blobs on Dispose unconditionally, a caller that keeps using a config after the component goes away would read freed memory. Today that caller only leaks. So I add a protected virtual bool, ReleaseCreatedBlobsOnDispose, that returns false by default. A subclass that knows its configs die with it overrides the property to return true. The two known subclasses, CullSystemConfigAuthoring and PedestrianCrosswalkConfigAuthoring, override only CreateConfig(blobRef) and CreateConfigBlob. They keep exactly what they have today.

I considered reusing the single blobRef field, since Dispose already handles it. That fails as soon as CreateConfig is called twice, or after ConvertInternal, because one slot can only remember one blob. The old one would either be overwritten and lost, or released while it is still in use. A list of created blobs is the natural fit. It needs System.Collections.Generic, which is standard library, so the one new import is that using. The list is readonly and built at field initialisation. That way the parameterless CreateConfig can add to it without a null check.

Besides Dispose, I add a public ReleaseCreatedConfigBlobs. A long-lived component that builds configs repeatedly can then free the earlier batch without disposing itself. Dispose calls this method after its existing blobRef handling, so there is one release path. The method walks the list, disposes each entry whose IsCreated is true, and then clears the list. The IsCreated check covers a CreateConfigBlob override that returns a default reference. Clearing makes a repeated Dispose, or a repeated explicit release, a no-op. That matches how the field is reset to default today.

The tracking happens only when the property is true at the moment of the call. Release, however, always drains the list. If a subclass's property ever switches from true to false, blobs it already tracked are still freed, not orphaned. With the property off, the list stays empty and the new call in Dispose does nothing. I leave the CreateConfig(IBaker) path alone, because blobs registered with a baker must not be disposed here. ConvertInternal keeps its single-field ownership, and I do not touch its behaviour on repeated conversion, because that is a different question.

Two comments become inaccurate and need rewording. The inline comment in the parameterless CreateConfig now says that the blob is tracked when the option is on, and otherwise stays with the caller. The header comment at the top says that only the field-stored blob is released. I extend it with a sentence on the opt-in tracking and on the default of leaving those blobs with the caller.

For an example, take a subclass that overrides the property to true, calls CreateConfig twice, and then calls Dispose. Under the present lines, both blobs stay allocated and unreachable from the component, and Dispose frees only blobRef, if ConvertInternal ran. Under the new lines, the list holds two entries. Dispose frees both and leaves the count at zero, and a second Dispose finds blobRef at default and the list empty, so it frees nothing. For a subclass that keeps the default false, the same sequence leaves the list at zero entries, and both blobs remain the caller's, exactly as now.

A test should pin down several cases. With the option on, blobs from CreateConfig are released by Dispose. Calling ReleaseCreatedConfigBlobs and then Dispose does not dispose anything twice. Blobs from CreateConfig(IBaker) are never added to the list. With the option off, the blobs returned through CreateConfig are still valid after Dispose. That last case is what existing callers rely on.

@@ -3,8 +3,11 @@
  * either built by value or backed by a blob asset. At runtime ConvertInternal adds the built
  * config to the given entity, and the blob variant keeps its blob in a field so Dispose can
  * release it. Under baking, CreateConfig(IBaker) registers the blob with the baker instead, and
- * that blob is never stored in the field.
+ * that blob is never stored in the field. A subclass may also opt in to having blobs built by the
+ * parameterless CreateConfig tracked and released along with the component; by default those
+ * blobs stay with the caller.
  */
+using System.Collections.Generic;
 using Rentanix.Attributes;
 using Unity.Entities;
 using UnityEngine;
@@ -36,7 +39,14 @@
 
     public abstract class RuntimeConfigUpdater<T, TBlobRef> : RuntimeConfigAwaiter<T> where T : unmanaged, IComponentData where TBlobRef : unmanaged
     {
+        private readonly List<BlobAssetReference<TBlobRef>> createdBlobs = new List<BlobAssetReference<TBlobRef>>();
         private BlobAssetReference<TBlobRef> blobRef;
+
+        /// <summary>
+        /// When true, blobs built by the parameterless CreateConfig are tracked and released on
+        /// Dispose or by ReleaseCreatedConfigBlobs. Off by default, so such blobs stay with the caller.
+        /// </summary>
+        protected virtual bool ReleaseCreatedBlobsOnDispose => false;
 
         public abstract T CreateConfig(BlobAssetReference<TBlobRef> blobRef);
         protected abstract BlobAssetReference<TBlobRef> CreateConfigBlob();
@@ -52,6 +62,27 @@
                 // release.
                 blobRef = default;
             }
+
+            ReleaseCreatedConfigBlobs();
+        }
+
+        /// <summary>
+        /// Releases every blob tracked from the parameterless CreateConfig. Configs built from
+        /// those blobs must not be used afterwards.
+        /// </summary>
+        public void ReleaseCreatedConfigBlobs()
+        {
+            for (int i = 0; i < createdBlobs.Count; i++)
+            {
+                var createdBlob = createdBlobs[i];
+
+                if (createdBlob.IsCreated)
+                {
+                    createdBlob.Dispose();
+                }
+            }
+
+            createdBlobs.Clear();
         }
 
         public T CreateConfig(IBaker baker)
@@ -64,7 +95,14 @@
         public virtual T CreateConfig()
         {
             BlobAssetReference<TBlobRef> blobRef = CreateConfigBlob();
-            // This blob is not stored in the field, so Dispose here never releases it.
+
+            if (ReleaseCreatedBlobsOnDispose)
+            {
+                // Tracked so Dispose or ReleaseCreatedConfigBlobs releases it.
+                createdBlobs.Add(blobRef);
+            }
+
+            // Otherwise this blob stays with the caller, and Dispose here never releases it.
             return CreateConfig(blobRef);
         }
 
